The alarm border on MidaToMultiItemView misbehaves when Alarm is called again before the previous alarm is over. A second alarm during the red hold is cut short, and the border later flashes red again on its own. A second alarm during the fade back disappears as soon as it reaches red. Alarm(false) has a similar fault: it jumps to red and repeats itself after the wait. The latest call should win: each alarm gets its full hold, colours change without a jump, and Alarm(false) dismisses once, doing nothing when no alarm is showing.

An alarm is a small cycle: fade to red, hold, fade back to white, clear. The present code handles one such cycle well when nothing disturbs it. Alarm is public, though, and nothing in it takes account of a cycle already in progress. It sets isAlarm, loads a pair of colours and starts the animator. Validation that runs twice in quick succession is probably the ordinary way to get there, since a user who presses a save button twice would raise the same alarm twice.

The first cause is the delayed callback. When a fade ends with isReverse false, Animator_AnimationEnd posts a lambda that runs after ALARM_WAITING_TIME, and nothing can withdraw it or tell it that it is out of date. Each fade that ends with isReverse false therefore leaves its own callback behind, and each one unconditionally sets isReverse and calls Alarm(false).

With the constants at 500 and 5000, take Alarm() at 0 ms and again at 3000 ms. The first fade ends at 500 and posts a callback for 5500. The second ends at 3500 and posts another for 8500. At 5500 the older callback fades the border away, so by 6000 isAlarm is false and the second alarm has been held red for only 2000 ms. At 8500 the other callback fires, sets isAlarm again and loads red to white, so the border jumps to red out of nowhere and fades once more until 9000.

The second cause is the life of isReverse. It becomes true only inside the callback and goes back to false only at the bottom of the end handler. If Alarm() arrives at 5700, in the middle of the fade back, the flag is still true. The animator starts again towards red, and when that fade ends at about 6200 the handler takes the else branch and clears isAlarm. The border vanishes exactly when it should start its hold.

Alarm(false) called from outside suffers from the same split. The flag is false at that point, so the end of the red to white fade looks like the end of a fade to red. The handler waits 5000 ms and then runs the fade back a second time. The colour pair is also fixed, so a dismissal always begins by jumping to full red, even when no alarm was showing at all.

The direction of a fade is known at the moment Alarm starts it, so that is where I want isReverse to be set, as the negation of show. Then the flag always describes the latest fade, and the end handler only reads it: true means clear the alarm, false means schedule the fade back. The reset at the bottom of the handler has no purpose any more. Setting the flag before animator.Start() also matters, because a very short animation could reach its end soon after starting.

For the stale callback I number the fades. Alarm increments fadeNumber, and ScheduleFadeBack remembers the number it was scheduled for and calls Alarm(false) only if that number is still current. The other obvious route is to keep the delegate in a field and call RemoveCallbacks. That works while the view is attached, but a callback posted before the view is detached may not be reachable from a detached view, and I would rather not depend on that. The cost of the number is that an outdated callback stays queued for at most 5000 ms and then does nothing. Ignoring a new Alarm() while isAlarm is set would be shorter still, but then a second validation failure late in the hold would get almost no time on screen.

Restarting is only pleasant if the colour does not jump. During the hold the border is red, and the present pair would throw it back to white before fading in again. I therefore take the starting value from validationBorderPaint.Color, which should hold the colour of the last animated frame, and choose only the target by show. For an undisturbed alarm this gives the same values as now: the paint should be white before the first fade, so it runs from white to red, and the scheduled fade back finds it red and runs to white.

Under the new lines, the example with calls at 0 and 3000 ms goes differently. The second call raises fadeNumber from 1 to 2 and animates from red to red, which shows as a steady border. That fade ends at 3500 and schedules a fade back for 8500 under number 2. The callback at 5500 remembers 1, sees 2 and returns without touching anything. The border fades from 8500 to 9000, and isAlarm is cleared once. A call at 5700 now turns the half-faded border back to red and holds it for the full 5000 ms.

Dismissal follows from the same rules. Alarm(false) during the hold raises the number, so the pending callback is void, and the fade to white ends with isReverse true, which clears the alarm without a second round. With isAlarm false there is nothing to take back, so the method returns before it touches any state. The scheduled fade back is not caught by that check, since isAlarm stays true throughout the hold. Repeated Alarm(false) calls during the fade back merely stretch it from the current shade.

The signature and the default of show stay as they are, so existing callers compile unchanged. The pages I know of set adapters, a footer, paddings and the header and add button on this view, none of which passes through these lines. Whether any code relies on Alarm(false) as a way to flash red without an alarm still has to be checked, though the name of the parameter speaks against it. The comments that describe the cycle need to follow the new behaviour, above all the trace over the end handler.

A test should pin down the timeline rather than the fields: one alarm gives one hold and one fade back; a second alarm during the hold gives a full 5000 ms counted from its own fade, with no later flash; a second alarm during the fade back reaches red and stays there. It should also check that Alarm(false) during the hold ends the cycle once, and that on an idle view it draws no border.

@@ -2,9 +2,10 @@
  * A card-style vertical layout inflated from midatotextviewMultiItemNormal, with a header title
  * and subtitle, a content area holding every adapter row, an optional footer and an add frame.
  * Adapter changes rebuild the content through a private DataSetObserver, and the content is hidden
- * when there are no rows. Alarm fades the border from white to red with a ValueAnimator, and
- * OnDraw draws that border while isAlarm is set. When the fade ends, the view waits
- * ALARM_WAITING_TIME, fades back to white and then clears the alarm.
+ * when there are no rows. Alarm fades the border from its current color to red with a
+ * ValueAnimator, and OnDraw draws that border while isAlarm is set. When the fade ends, the view
+ * waits ALARM_WAITING_TIME, fades back to white and then clears the alarm. A further Alarm call
+ * during that cycle takes it over, so the latest call always decides what happens next.
  */
 using global::Android.Animation;
 using global::Android.Content;
@@ -337,12 +338,14 @@
         /// </summary>
         private const int ALARM_ANIMATION_TIME = 500;
         /// <summary>
-        /// Delay in ms that the red border is held before it fades back.
+        /// Delay in ms that the red border is held before it fades back, counted from the end of
+        /// the latest fade to red.
         /// </summary>
         private const int ALARM_WAITING_TIME = 5000;
 
         /// <summary>
-        /// Marks that the next animation end belongs to the fade back to white.
+        /// True when the latest fade goes back to white. Alarm sets it for every fade it starts,
+        /// so the next animation end can rely on it.
         /// </summary>
         private bool isReverse = false;
         private bool isAlarm = false;
@@ -351,6 +354,12 @@
 
         private ValueAnimator animator;
 
+        /// <summary>
+        /// Counts the fades started by Alarm. A scheduled fade back remembers the number it was
+        /// made for and does nothing once a newer fade has started.
+        /// </summary>
+        private int fadeNumber = 0;
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -364,27 +373,36 @@
         }
 
         /// <summary>
-        /// Trace: Alarm() fades white to red and ends with isReverse false, so after 5000 ms
-        /// isReverse becomes true and Alarm(false) fades red to white; that second end finds
-        /// isReverse true and clears isAlarm. The reset to false below runs right away, before the
-        /// delayed callback sets isReverse again.
+        /// Trace: Alarm() fades to red and ends with isReverse false, so a fade back is scheduled.
+        /// After ALARM_WAITING_TIME it calls Alarm(false), which fades to white; that second end
+        /// finds isReverse true and clears isAlarm.
         /// </summary>
         private void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            if (!isReverse)
-            {
-                PostDelayed(() =>
-                {
-                    isReverse = true;
+            if (isReverse)
+            {
+                isAlarm = false;
+            }
+            else
+            {
+                ScheduleFadeBack();
+            }
+        }
+
+        /// <summary>
+        /// Any Alarm call made during the wait changes fadeNumber, which voids this fade back; a
+        /// new alarm then schedules its own and gets the full waiting time.
+        /// </summary>
+        private void ScheduleFadeBack()
+        {
+            int scheduledFor = fadeNumber;
+            PostDelayed(() =>
+            {
+                if (scheduledFor == fadeNumber)
+                {
                     Alarm(false);
-                }, ALARM_WAITING_TIME);
-            }
-            else
-            {
-                isAlarm = false;
-            }
-
-            isReverse = false;
+                }
+            }, ALARM_WAITING_TIME);
         }
 
         void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -396,19 +414,27 @@
         }
 
         /// <summary>
-        /// Passing false reverses the colors; the delayed fade back uses this.
+        /// Shows the alarm, or starts its waiting time afresh when it is already showing. Passing
+        /// false fades a showing alarm back to white; the delayed fade back uses this.
         /// </summary>
         public void Alarm(bool show = true)
         {
+            // Without a showing alarm there is nothing to fade back.
+            if (!show && !isAlarm)
+            {
+                return;
+            }
+
+            // Set before Start, because the animation end reads them.
             isAlarm = true;
-            if (show)
-            {
-                animator.SetIntValues((int)Color.White, (int)Color.Red);
-            }
-            else
-            {
-                animator.SetIntValues((int)Color.Red, (int)Color.White);
-            }
+            isReverse = !show;
+            fadeNumber++;
+
+            // The paint keeps the color of the last frame, so a fade that interrupts another one
+            // continues from there instead of jumping.
+            int currentColor = (int)validationBorderPaint.Color;
+            int targetColor = show ? (int)Color.Red : (int)Color.White;
+            animator.SetIntValues(currentColor, targetColor);
 
             animator.Start();
         }
